The client bullet manager draws every bullet that lies on or near the screen, and client code has no say in it. A spectator view, a screenshot mode or a debugging aid that wants to show only some bullets has nowhere to express that choice.

Let client code supply its own test, through a `DrawFilter` property on the manager, that decides which of those bullets get sprites. With no test set, drawing must stay as it is today. Leaving a bullet out must affect drawing only: it stays managed and can still be looked up by its ID.

The drawing loop in AddSprites takes the bullets that fall within a rectangle inflated by DrawClipBuffer on both axes and calls bullet.AddSprites() on each one. The loop body is that single call, with no condition around it. Position is therefore the only thing that decides whether a bullet is drawn, and the method takes no argument through which a caller could add another criterion.

That is fine for ordinary play, but it leaves a gap for any client feature that wants a partial picture. The only lever near the loop is DrawClipBuffer, which comes from the game's rules and changes the size of the area, not the choice of bullets inside it. Removing unwanted bullets from the manager would be worse, because it would confuse what exists with what is shown. The choice belongs at the point where sprites are added.

I want the choice to be a test supplied from outside, held by the manager as a settable property. A plain on/off switch would be smaller, but it could only hide everything, and the next request would be for hiding some. Fixed options such as particular owners or bullet kinds would tie this class to details of ClientBullet that it does not otherwise touch. A Predicate over ClientBullet covers all of these, and the indexer already hands out ClientBullet publicly, so the property exposes no type that the class keeps to itself.

I also considered passing the test as a parameter to AddSprites. ClientGame calls Bullets.AddSprites() with no arguments, so a parameter would force the game to carry the test around and forward it on every draw. ClientGame holds the manager in a public readonly field, so code that has the game can set a property on it once and the existing call keeps compiling and picks the test up. The setting then lasts until somebody changes it, which suits a view mode better than a value passed each time.

The default is null, meaning no filter. I keep the null check in a small private method, shouldDraw, which returns true when nothing is set and otherwise returns whatever the test says. The loop body then asks one question before drawing. An always-true delegate as the default would avoid the check, but then turning the filter off would mean supplying another such delegate, while assigning null is the obvious way to say "no filter".

Take three bullets, A, B and C, all inside the inflated rectangle. Under the present lines AddSprites makes three calls to bullet.AddSprites(), one for each. With DrawFilter left null the new lines make the same three calls in the same order, since shouldDraw returns true each time. With a filter that returns false only for B, two calls are made, for A and then C. A fourth bullet outside the inflated rectangle is never passed to the filter, so a filter can only narrow the picture and cannot bring an off-screen bullet back.

A few edges deserve a word in the property's comment. The test runs while the loop is walking the bullets, so it must not add or remove any; whether the underlying collection would tolerate that is something I would rather not depend on. It also runs once for every nearby bullet on each draw, so it ought to be cheap, though that is the caller's concern. If the test throws, the exception travels out of AddSprites, and I leave it so, because swallowing it would hide a fault in the caller's code.

The lookup by BulletID does not consult the filter. It still returns base[id] as ClientBullet, so a bullet that is left out of the picture is found exactly as before, and makeBullet likewise creates bullets without regard to it. The comment on AddSprites needs a small addition, because which bullets are to be drawn now depends on the property as well as the screen. The only new import is System, for Predicate.

A test should pin down four things: with no filter every nearby bullet is drawn; a filter that rejects one bullet skips that one and no other; setting the property back to null restores full drawing; and a rejected bullet can still be fetched by its ID. It would also be worth checking that the filter is never asked about a bullet beyond the clip buffer. Building a ClientGame for such a test probably takes some setup, so shouldDraw stays simple enough to verify by reading.

@@ -1,3 +1,4 @@
+using System;
 using Halfling.Geometry;
 using Halfling.Geometry.Dim2;
 using TankyTank.Game.Tanks;
@@ -19,6 +20,11 @@
         /// </summary>
 		ClientGame game;
 
+        /// <summary>
+        /// Picks which of the bullets on or near the screen are drawn. Null draws them all.
+        /// </summary>
+		Predicate<ClientBullet> drawFilter;
+
 
     //##################################################################################################################
     //  PUBLIC METHODS
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Adds sprites for all of the bullets to be drawn.
+        /// 
+        /// These are the bullets on or near the screen, less any that DrawFilter turns down.
         /// </summary>
         public void AddSprites()
         {
@@ -44,7 +52,10 @@
                 r.Inflate(this.game.Rules.General.DrawClipBuffer,
                           this.game.Rules.General.DrawClipBuffer)))
             {
-                bullet.AddSprites();
+                if (this.shouldDraw(bullet))
+                {
+                    bullet.AddSprites();
+                }
             }
         }
 
@@ -61,6 +72,21 @@
 			get { return base[id] as ClientBullet; }
 		}
 
+		/// <summary>
+		/// Gets or sets the test that picks which bullets get sprites.
+		/// 
+		/// Each call to AddSprites runs the test on every bullet on or near the screen. It returns true
+		/// to draw the bullet or false to leave it out. It must not add or remove bullets.
+		/// 
+		/// Null, the default, draws every such bullet. Only drawing is affected: a bullet that is left
+		/// out is still managed and can still be looked up by its ID.
+		/// </summary>
+		public Predicate<ClientBullet> DrawFilter
+		{
+			get { return this.drawFilter; }
+			set { this.drawFilter = value; }
+		}
+
 
     //##################################################################################################################
     //  PRIVATE METHODS
@@ -72,5 +98,19 @@
 		{
 			return new ClientBullet(this.game, init);
 		}
+
+		/// <summary>
+		/// Determines whether a bullet that lies on or near the screen should be drawn.
+		/// </summary>
+		private bool shouldDraw(ClientBullet bullet)
+		{
+			// With no filter set, every bullet that passed the screen test is drawn.
+			if (this.drawFilter == null)
+			{
+				return true;
+			}
+
+			return this.drawFilter(bullet);
+		}
 	}
 }
